The Central table in the PDF report handles the device's "Err" marker unevenly. When a numbered row's cSys is Err, its three central cells show the localized error text. When the last record carries Err, the closing row under the average label prints the raw "Err" and whatever cDia and cPP hold.

The table should show a failed central measurement the same way in every row, closing row included. The code that lays out a row should also live in one place, so the numbered rows and the closing row cannot drift apart again.

GetCentralTable builds the Central table in three stages. It picks column widths by language, then writes three numbered rows, then a closing row under the localized average label. There are always three numbered rows. A record fills numbered row `row` only while `row` is at most `Rows.Count - 1`, and the last record of centralData always goes to the closing row. With three records, rows 1 and 2 show records 0 and 1, row 3 stays blank, and record 2 fills the closing row. With one record, all three numbered rows are blank and that record fills the closing row.

The numbered rows and the closing row each write the same thirteen cells after their first cell: the formatted date, nine measured values from LSys to Pulse, and the three central values. They do it in two separate, near-identical blocks. The numbered-row block checks whether cSys holds "Err". If it does, it writes the localized data_err text three times in the enFont face at size 7 instead of reading cSys, cDia and cPP. The closing-row block has no such check and copies cSys, cDia and cPP verbatim in arial9Bold.

So the record most likely to be read first, the one under the average label, is the one row where a failed central measurement shows up as an untranslated "Err" next to whatever the other two columns hold. Suppose the only record has LSys 120, cSys "Err", and empty cDia and cPP. Today the closing row ends with "Err" followed by two empty cells. A German or Polish report then shows English-looking device text under a localized heading.

The cause is plain duplication. Each row kind spells out the date parsing, the format string, nine column lookups and the central cells independently, and only one copy received the Err handling. The same duplication appears in the empty-data case: a whole second loop repeats the padding and numbering logic just to add blank rows.

I could copy the Err branch into the closing row. That fixes the symptom and leaves two copies of the same fourteen-cell layout. The next change to the columns, such as a new value or a different date format, would have to be made in every copy. Instead, I write one private method that appends the thirteen cells of a record after whatever number or label cell the caller has already added. Both the numbered rows and the closing row go through it. The Err check then lives in exactly one place and applies to every record.

The column order becomes data. The nine value columns and the three central columns are held in two static readonly string arrays on the class. The writer walks the first array for the plain values. For the central array, it either prints each value or prints the localized error text once per entry. Date parsing and formatting move into a small static helper. It keeps Convert.ToDateTime with the current culture and the "{0}-{1:00}-{2:00} {3:00}:{4:00}" format, so seconds are still dropped and an unparseable date still throws a FormatException out of CreateReport. I am not changing that failure mode here, because the task is about consistent row rendering, not date tolerance.

The per-language width selection moves into its own method returning the float array, with its explanatory comment intact and the three arrays unchanged in value. The widths only make sense against the cell order that the record writer produces. Keeping them next to the column arrays and the writer puts all knowledge of the row layout together. The table is then built in one line from GetCentralColumnWidths().

With one writer, the two numbered-row loops collapse into one. Each iteration sets the bottom padding on the default cell when row is 3, adds the "row." cell, and then either calls CompleteRow or writes the record at index row - 1. The condition stays `row > centralData.Rows.Count - 1`. When the table is empty, that is `row > -1`, which is true for every row, so the empty case falls out of the same loop with three blank numbered rows, exactly as the separate loop produced them. The padding still goes onto the default cell before row 3, so rows 1 and 2 keep none, and the blank cells of row 3 and the closing row still pick it up.

The closing row also loses its duplicated label cell. Both branches built an identical average-label PdfPCell with a top border, so that cell is now added once before the branch. If there is a record, the writer fills the remaining thirteen columns from the last record. Otherwise CompleteRow fills them with default cells that carry the top border, because the default cell border is still set to TOP_BORDER just before this.

The cell count stays right. The writer adds one date cell, nine value cells and three central cells, thirteen in all, which with the number or label cell completes all fourteen columns of the widths array. The closing row therefore never needs CompleteRow when a record exists, as before.

On the example above, the numbered rows stay blank under both old and new code. The closing row now ends with the data_err text three times in the enFont face at size 7 instead of "Err" and two empty cells. Now take three records where only record 0 has cSys "Err". Row 1 shows the error text in both versions, row 2 shows record 1's values in both, row 3 stays blank, and the closing row shows record 2's values in arial9Bold, unchanged. The only visible difference anywhere is in a closing row whose record carries the Err marker.

Edge cases mostly stay as they were. A record whose cSys is anything other than exactly "Err" prints its three central values as text, and cDia and cPP are still not read when cSys is Err. A missing column still throws from the DataRow indexer, just from the writer instead of inline code. The localized error string is fetched once per Err record rather than three times. That is harmless because GetString is presumably a pure lookup. The `font` field's comment still holds, since it remains used only for that error text.

The class summary at the top of the file says only that GetCentralTable lays out three numbered rows and a closing row. I extend it to say that all of them go through one writer, so an Err marker shows the localized text in every row. The comments on the padding, the three-row rule and the closing row are rewritten to match the merged loop and the shared label cell.

A test should create a Central report whose last record has cSys "Err" and check that the extracted text of the closing row contains the localized data_err string three times and no bare "Err". A second case with three ordinary records should pin down that the numbered rows show records 0 and 1, row 3 is blank, and the closing row shows record 2 with the same formatted date as before. A third case with no records should still produce three numbered rows and a lone average label. The existing report tests that construct CentralPdfFileIO from the program setting need no change, since the constructor and CreateReport keep their signatures.

@@ -3,7 +3,8 @@
  * into screen, Central and ABI tables. It then adds a title logo, patient info, the paired right
  * and left ABI, brachial and ankle tables around a body image, the screen list and the Central
  * list, and ends with a rule drawn on the final page. GetCentralTable lays out three numbered
- * measurement rows plus a closing row. Localized strings and column widths come from
+ * measurement rows plus a closing row, all written by one record writer so that an Err marker
+ * shows the localized error text in every row. Localized strings and column widths come from
  * programSetting, which the constructor stores before applying the logo and language.
  */
 using iTextSharp.text;
@@ -28,6 +29,18 @@
         private iTextSharpFont font = new enFont();
 
         /// <summary>
+        /// Columns of a Central record printed after the date, in table order; the three
+        /// central columns follow them.
+        /// </summary>
+        private static readonly string[] centralValueColumns =
+            { "LSys", "LDia", "LMAP", "LPP", "RSys", "RDia", "RMAP", "RPP", "Pulse" };
+
+        /// <summary>
+        /// Central pressure columns, replaced by the localized error text when cSys holds Err.
+        /// </summary>
+        private static readonly string[] centralPressureColumns = { "cSys", "cDia", "cPP" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="programSetting">Program setting variable</param>
@@ -135,22 +148,7 @@
         private PdfPTable GetCentralTable(DataTable centralData, iTextSharp.text.Document report)
         {
             // Set table
-            PdfPTable table;
-            // Each width set has 14 relative widths summing to 50, one per cell of a full row.
-            // Polish widens the LDia and RDia columns, Italian widens LPP and Pulse, and the
-            // default widens LPP.
-            if (programSetting.language.Cul == LanguageManager.CultureEnum.pl_PL)
-            {
-                table  = new PdfPTable(new float[] { 4, 8, 3, 4, 3, 3, 3,4, 3, 3, 3, 3, 3, 3 });
-            }
-            else if (programSetting.language.Cul == LanguageManager.CultureEnum.it_IT)
-            {
-                table = new PdfPTable(new float[] { 4, 8, 3, 3, 3, 4, 3, 3, 3, 3, 4,3, 3,3});
-            }
-            else
-            {
-                table = new PdfPTable(new float[] { 4, 8, 3, 3, 3, 5,  3, 3, 3, 3, 3, 3, 3,3 });
-            }
+            PdfPTable table = new PdfPTable(GetCentralColumnWidths());
             
             table.DefaultCell.Border = Rectangle.TOP_BORDER;
             // The margins are 30 points on each side, so A4's 595-point width gives a locked width
@@ -192,113 +190,113 @@
             table.AddCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.pdf_cPP), pdfFonts.GetFont(7, true)));
 
             // Add Central data 
-            if (centralData.Rows.Count > 0)
-            {
-                // There are always three numbered rows. A record is listed only while row is at
-                // most Count - 1, so the last record goes to the closing row. With 3 records, rows
-                // 1 and 2 show records 0 and 1, row 3 stays blank, and record 2 fills the closing
-                // row; with 1 record all three rows are blank.
-                for (int row = 1; row < 4; row++)
+            // There are always three numbered rows. A record is listed only while row is at most
+            // Count - 1, so the last record goes to the closing row. With 3 records, rows 1 and 2
+            // show records 0 and 1, row 3 stays blank, and record 2 fills the closing row; with 1
+            // record, or none, all three rows are blank.
+            for (int row = 1; row < 4; row++)
+            {
+                // The padding is set before the third row, so rows 1 and 2 keep none. It stays on
+                // the default cell, so the closing row's default cells get it too.
+                if (row == 3) table.DefaultCell.PaddingBottom = 5f;
+                table.AddCell(new Paragraph(row.ToString() + ".", arial9Bold));
+                if (row > centralData.Rows.Count - 1)
                 {
-                    // The padding is set before the third row, so rows 1 and 2 keep none. It stays
-                    // on the default cell, so the closing row's default cells get it too.
-                    if (row == 3) table.DefaultCell.PaddingBottom = 5f;
-                    if (row > centralData.Rows.Count - 1)
-                    {
-                        table.AddCell(new Paragraph(row.ToString() + ".", arial9Bold));
-                        table.CompleteRow();
-                    }
-                    else
-                    {
-                        table.AddCell(new Paragraph(row.ToString() + ".", arial9Bold));
-                        // Date is stored as text and parsed with the current culture; a value that
-                        // does not parse throws a FormatException out of CreateReport.
-                        DateTime dateTime = Convert.ToDateTime(centralData.Rows[row - 1]["Date"].ToString());
-                        // Month, day, hour and minute are zero-padded to two digits and seconds
-                        // are dropped, whatever the culture.
-                        string dt = string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}",
-                                                        dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
-                        table.AddCell(new Paragraph(dt, arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["LSys"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["LDia"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["LMAP"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["LPP"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["RSys"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["RDia"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["RMAP"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["RPP"].ToString(), arial9Bold));
-                        table.AddCell(new Paragraph(centralData.Rows[row - 1]["Pulse"].ToString(), arial9Bold));
-
-                        // For Central
-                        if (centralData.Rows[row - 1]["cSys"].ToString() == "Err")
-                        {
-                            // When cSys holds the marker Err, all three central cells show the
-                            // localized error text in the enFont face, and cDia and cPP are not
-                            // read.
-                            table.AddCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.data_err), font.GetFont(7, true)));
-                            table.AddCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.data_err), font.GetFont(7, true)));
-                            table.AddCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.data_err), font.GetFont(7, true)));
-                        }
-                        else
-                        {
-                            table.AddCell(new Paragraph(centralData.Rows[row - 1]["cSys"].ToString(), arial9Bold));
-                            table.AddCell(new Paragraph(centralData.Rows[row - 1]["cDia"].ToString(), arial9Bold));
-                            table.AddCell(new Paragraph(centralData.Rows[row - 1]["cPP"].ToString(), arial9Bold));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no Central records the table still shows three numbered but otherwise empty
-                // rows.
-                for (int row = 1; row < 4; row++)
-                {
-                    if (row == 3) table.DefaultCell.PaddingBottom = 5f;
-                    table.AddCell(new Paragraph(row.ToString() + ".", arial9Bold));
                     table.CompleteRow();
                 }
+                else
+                {
+                    AddCentralRecordCells(table, centralData.Rows[row - 1]);
+                }
             }
 
             // last row
             table.DefaultCell.Border = Rectangle.TOP_BORDER;
+            cell = new PdfPCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.pdf_average), pdfFonts.GetFont(9, true)));
+            cell.Border = Rectangle.TOP_BORDER;
+            table.AddCell(cell);
             if (centralData.Rows.Count > 0)
             {
                 // Every value of the closing row comes from the last record of centralData, shown
-                // under the localized average label.
-                cell = new PdfPCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.pdf_average), pdfFonts.GetFont(9, true)));
-                cell.Border = Rectangle.TOP_BORDER;
-
-                table.AddCell(cell);
-                DateTime dateTime = Convert.ToDateTime(centralData.Rows[centralData.Rows.Count - 1]["Date"].ToString());
-                string dt = string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}",
-                                                dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
-                table.AddCell(new Paragraph(dt, arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["LSys"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["LDia"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["LMAP"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["LPP"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["RSys"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["RDia"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["RMAP"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["RPP"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["Pulse"].ToString(), arial9Bold));
-
-                // For Central
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["cSys"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["cDia"].ToString(), arial9Bold));
-                table.AddCell(new Paragraph(centralData.Rows[centralData.Rows.Count - 1]["cPP"].ToString(), arial9Bold));
+                // under the localized average label and written the same way as the numbered
+                // rows, so an Err marker in cSys shows the localized error text here too.
+                AddCentralRecordCells(table, centralData.Rows[centralData.Rows.Count - 1]);
             }
             else
             {
-                cell = new PdfPCell(new Paragraph(programSetting.language.GetString(LanguageManager.UITitle.pdf_average), pdfFonts.GetFont(9, true)));
-                cell.Border = Rectangle.TOP_BORDER;
-                table.AddCell(cell);
                 // Only the label cell is added; CompleteRow fills the remaining 13 columns with
                 // empty default cells that carry the top border.
-                table.CompleteRow(); 
+                table.CompleteRow();
             }
             return table;
+        }
+
+        /// <summary>
+        /// Get the relative column widths of the Central table for the current language
+        /// </summary>
+        /// <returns>14 relative widths summing to 50, one per cell of a full row</returns>
+        private float[] GetCentralColumnWidths()
+        {
+            // Polish widens the LDia and RDia columns, Italian widens LPP and Pulse, and the
+            // default widens LPP.
+            if (programSetting.language.Cul == LanguageManager.CultureEnum.pl_PL)
+            {
+                return new float[] { 4, 8, 3, 4, 3, 3, 3, 4, 3, 3, 3, 3, 3, 3 };
+            }
+            if (programSetting.language.Cul == LanguageManager.CultureEnum.it_IT)
+            {
+                return new float[] { 4, 8, 3, 3, 3, 4, 3, 3, 3, 3, 4, 3, 3, 3 };
+            }
+            return new float[] { 4, 8, 3, 3, 3, 5, 3, 3, 3, 3, 3, 3, 3, 3 };
+        }
+
+        /// <summary>
+        /// Add the 13 cells of a Central record that follow its number or label cell
+        /// </summary>
+        /// <param name="table">Central table</param>
+        /// <param name="record">Central record</param>
+        private void AddCentralRecordCells(PdfPTable table, DataRow record)
+        {
+            table.AddCell(new Paragraph(FormatCentralDate(record["Date"].ToString()), arial9Bold));
+            foreach (string column in centralValueColumns)
+            {
+                table.AddCell(new Paragraph(record[column].ToString(), arial9Bold));
+            }
+
+            // For Central
+            if (record["cSys"].ToString() == "Err")
+            {
+                // When cSys holds the marker Err, all three central cells show the localized
+                // error text in the enFont face, and cDia and cPP are not read.
+                string error = programSetting.language.GetString(LanguageManager.UITitle.data_err);
+                for (int i = 0; i < centralPressureColumns.Length; i++)
+                {
+                    table.AddCell(new Paragraph(error, font.GetFont(7, true)));
+                }
+            }
+            else
+            {
+                foreach (string column in centralPressureColumns)
+                {
+                    table.AddCell(new Paragraph(record[column].ToString(), arial9Bold));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format a stored Central date for the report
+        /// </summary>
+        /// <param name="value">Date as stored text</param>
+        /// <returns>Date and time without seconds</returns>
+        private static string FormatCentralDate(string value)
+        {
+            // Date is stored as text and parsed with the current culture; a value that does not
+            // parse throws a FormatException out of CreateReport.
+            DateTime dateTime = Convert.ToDateTime(value);
+            // Month, day, hour and minute are zero-padded to two digits and seconds are dropped,
+            // whatever the culture.
+            return string.Format("{0}-{1:00}-{2:00} {3:00}:{4:00}",
+                                 dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
         }
     }
 }
